DATETIMEFROMPARTS accepts any integer for each part. A month of 13 or 30 February parses without complaint and goes straight on to building the date, so nothing tells the user which argument is wrong. We want impossible parts refused with a message that names the field and the values it allows, taking leap years into account for the day. The function's description should state the accepted ranges too. Arguments that don't parse must keep their current messages and be reported first, and real dates and times must return what they return today.

The function takes seven pieces of text, turns each one into an int and hands all seven to the DateValue constructor in argument order. Apart from a wrong argument count, the only thing that can go wrong with a message of its own is the parsing. The comment above the constructor call says so plainly: there are no range checks in this method. So "is this an integer" is answered well and "can this integer be a month" is not asked at all.

The consequence is easy to follow with 2023, 2, 30, 10, 0, 0, 0. Every one of those parses, so the present code calls the constructor with day 30 in February. What happens next is up to DateValue. It probably rests on the platform's DateTime and throws something general about unrepresentable parts, but that still has to be checked. Either way the user doesn't get the kind of message this function gives for bad text, which names the field.

With the new check the same input stops before DateValue is reached, and the error reads "Day must be between 1 and 28 for the given year and month." A valid input such as 2024, 2, 29, 23, 59, 59, 999 passes every check, because 2024 is a leap year and the time parts sit on their upper bounds. It then reaches the same constructor call with the same values and the same format pattern, so its result is what it is today.

For the bounds I use those of the platform's own calendar type: year 1 to 9999, month 1 to 12, hour 0 to 23, minutes and seconds 0 to 59, milliseconds 0 to 999. A SQL datetime starts at a much later year, and I considered that lower limit, but it would turn away early dates that may well work now. The purpose here is to refuse dates that don't exist, not to narrow the ones that do.

The day is the only part whose limit depends on others. DateTime.DaysInMonth gives the right last day, leap years included, so I don't need a table or leap year arithmetic. It throws when the year or month is itself out of range, which fixes the order: year and month have to be checked first, and only then is it safe to ask for the month's length. I put that dependency in a comment, since someone tidying the checks could easily move it.

One option is to test each value right after it is parsed. That would change which error wins when a call has two faults: month 13 together with a day of "abc" gets the day's parse message today and would get a month message instead. Running all the range checks after the last parse avoids that. Any call that fails to parse today fails with the same text as before, and the new messages only appear for calls where all seven parts are integers.

Another option is to wrap the constructor call in a catch and rethrow something friendlier. That can't say which part was at fault, and it only helps if DateValue throws at all. If it were to roll month 13 over into the next year, a catch would never fire and the user would get a plausible but wrong date. Checking the values up front works whichever way DateValue behaves.

That does leave one visible difference to be clear about. If DateValue is lenient and some script relies on an hour of 24 or a day of 0 being carried over, that script will now get an error. I think this is what is wanted from a function that builds a datetime from its parts, and the task asks for impossible parts to be refused, so I accept it.

The checks go in a private method of their own, so Evaluate gains a single call and stays a sequence of parse, check, build. I write one plain condition and one message per field, through the same ErrorFactory.c call the function already uses for its errors. The field words match those already in use where I can see a pairing, so "Milliseconds" stays plural.

Some text has to follow. The description returned by GetDescription tells users only that each input is an integer, so each input should also state its range. The opening comment needs the extra step. The remark beside the year's int.Parse speaks of "out-of-range text", which means text outside what an int holds; once calendar bounds exist that wording is misleading, so I spell it out and point to the later check.

A test should pin both edges of every part: month 0 and 13 refused, 1 and 12 accepted; hour 23 accepted and 24 refused; milliseconds 999 accepted and 1000 refused. For the day, 29 February should pass in 2024 and 2000 and fail in 2023 and 1900, with 28 in the message. One more case should combine month 13 with an unparseable day and expect the day's parse message, which holds the order in place.

@@ -1,6 +1,7 @@
 /*
  * Implements DATETIMEFROMPARTS: exactly seven arguments are parsed as integers one at a time, each
- * with its own error message, and then passed together to the seven-argument DateValue
+ * with its own error message, then checked against the calendar and clock bounds, again with a
+ * message per field, and then passed together to the seven-argument DateValue
  * constructor. The returned string is whatever ud yields for the pattern yyyy-MM-dd HH:mm:ss.fff.
  */
 using System;
@@ -11,7 +12,7 @@
 	{
 		public string GetDescription()
 		{
-			string text = "<rsb:info title='DATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute, integer_seconds, integer_milliseconds)' desc='Returns the datetime value for the specified date parts.'><ns prefix=SqlDate         name=http://www.scripts.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='milliseconds' desc='The integer expression specifying the milliseconds.' req=true/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>";
+			string text = "<rsb:info title='DATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute, integer_seconds, integer_milliseconds)' desc='Returns the datetime value for the specified date parts.'><ns prefix=SqlDate         name=http://www.scripts.example/formatters/string /><input name='year' desc='The integer expression specifying the year, from 1 to 9999.' req=true/><input name='month' desc='The integer expression specifying the month, from 1 to 12.' req=true/><input name='day' desc='The integer expression specifying the day, from 1 to the last day of the month.' req=true/><input name='hour' desc='The integer expression specifying the hour, from 0 to 23.' req=true/><input name='minute' desc='The integer expression specifying the minute, from 0 to 59.' req=true/><input name='seconds' desc='The integer expression specifying the seconds, from 0 to 59.' req=true/><input name='milliseconds' desc='The integer expression specifying the milliseconds, from 0 to 999.' req=true/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>";
 			return text;
 		}
 		public override string Evaluate(string[] args)
@@ -27,8 +28,9 @@
 				int year;
 				try
 				{
-					// int.Parse throws on null, empty, non-integer or out-of-range text; the catch
-					// replaces that with a message naming the field.
+					// int.Parse throws on null, empty or non-integer text and on numbers that do not
+					// fit an int; the catch replaces that with a message naming the field. Calendar
+					// and clock bounds are checked later, once all seven parts are parsed.
 					year = int.Parse(args[0]);
 				}
 				catch (Exception)
@@ -89,11 +91,48 @@
 				{
 					throw ErrorFactory.c(Xor.EQ(this), "Milliseconds are not a valid value.", new object[0]);
 				}
-				// All seven parsed values go to DateValue in the same order as the arguments, with
-				// no range checks in this method.
+				// The bounds are checked only after every argument is parsed, so an argument that is
+				// not an integer is always reported ahead of one that is out of range.
+				CheckRanges(year, month, day, hour, minute, second, milliSecond);
+				// All seven checked values go to DateValue in the same order as the arguments.
 				string result = new DateValue(year, month, day, hour, minute, second, milliSecond).ud("yyyy-MM-dd HH:mm:ss.fff");
 				return result;
 			}
 		}
+		// Throws for the first part, in argument order, that cannot belong to a real date and time.
+		// All bounds are inclusive.
+		private void CheckRanges(int year, int month, int day, int hour, int minute, int second, int milliSecond)
+		{
+			if (year < 1 || year > 9999)
+			{
+				throw ErrorFactory.c(Xor.EQ(this), "Year must be between 1 and 9999.", new object[0]);
+			}
+			if (month < 1 || month > 12)
+			{
+				throw ErrorFactory.c(Xor.EQ(this), "Month must be between 1 and 12.", new object[0]);
+			}
+			// DaysInMonth itself throws on a bad year or month, so it must follow the checks above.
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			if (day < 1 || day > daysInMonth)
+			{
+				throw ErrorFactory.c(Xor.EQ(this), "Day must be between 1 and " + daysInMonth + " for the given year and month.", new object[0]);
+			}
+			if (hour < 0 || hour > 23)
+			{
+				throw ErrorFactory.c(Xor.EQ(this), "Hour must be between 0 and 23.", new object[0]);
+			}
+			if (minute < 0 || minute > 59)
+			{
+				throw ErrorFactory.c(Xor.EQ(this), "Minutes must be between 0 and 59.", new object[0]);
+			}
+			if (second < 0 || second > 59)
+			{
+				throw ErrorFactory.c(Xor.EQ(this), "Seconds must be between 0 and 59.", new object[0]);
+			}
+			if (milliSecond < 0 || milliSecond > 999)
+			{
+				throw ErrorFactory.c(Xor.EQ(this), "Milliseconds must be between 0 and 999.", new object[0]);
+			}
+		}
 	}
 }
